A single recovery progress report can contradict itself. The sizes and counts in it are looked up from the running queues one by one, some more than once, while units keep finishing. A report can therefore say that every item is done and still show fewer completed bytes than the total, and the current speed can dip because a unit that finishes meanwhile is missed. Each report, and the speed sample taken from it, should rest on one reading of the queues. The manager's existing public figures must keep their names and meaning and must not start blocking.

GetProgress builds its report from the manager's own public properties, and each of those goes back to the queues every time it is touched. CompletedCount, FailedCount and TotalCount are each used twice: once to decide whether everything is finished, and once as the value that goes into the report. TotalSize and FailedSize can also be read twice. The lock around the method only holds back the folding of finished batches. The queues' live figures are probably still moving, because processors keep working while the report is put together.

The decision and the reported counts can therefore disagree. Take ten units of 100 bytes with nine completed and none failed. The condition compares 9 + 0 with 10, is false, and the completed size is read as 900. If the tenth unit finishes just then, the next line reads CompletedCount as 10 and TotalCount as 10. The report says 10 of 10 items and 900 of 1000 bytes, which is exactly what the special case for completed size is meant to prevent.

The speed sample has a related gap. NotifyAboutProgress takes CompletedSize and CompletedCount from the report, but adds InProgressSize and InProgressCount from the live properties after the report is complete. Suppose the report holds 900 completed bytes and 100 in progress, and that last unit finishes before the Notify call. The live in-progress size is now 0, so the sample is 900 instead of 1000. The unit is counted on neither side, and a calculator fed with that sees progress go backwards.

Both faults have one cause: there is no value that stands for "the figures at this moment". I want such a value, taken once per report, with every size and count in the report drawn from it. The condition then tests the same numbers that are shown, so whenever the reported completed and failed counts add up to the reported total, the completed size is the total size minus the failed size.

A smaller repair would be to copy the three counts into locals at the top of GetProgress. That mends the first example and leaves the speed sample alone, and the rule for combining finished batches with live queues stays spread over eight separate expressions. Since that rule is what this class is for, I prefer to state it in one place, in a small private class called ProgressFigures, and let the properties, the report and the sample all use it.

ReadFigures starts from the figures of finished batches, adds each queue in turn, and finally raises the two totals to the context's totals when those are larger. That last step is the same Math.Max rule that TotalSize and TotalCount apply today. With a summed size of 500 and a context size of 800, both the present property and the new reading give 800. In-progress figures have no finished part, so they start at zero and end up as the plain sum over the queues, as now.

One reading is still a series of property reads on each queue, not an atomic copy, so the order matters. For each queue I read the completed and failed counts before the total count. As long as those counts only grow, a unit queued in between can only make the total larger, so the reading may be a moment behind but does not claim that everything is done too early. Whether the counts of a live queue really only grow between batch completions depends on the queue classes and still has to be checked there.

In the first example the outcome now depends only on when the completed count is read. If the tenth unit finishes before that, the figures are 10, 0 and 10, the condition holds, and the report shows 1000 of 1000 bytes. If it finishes just after, the report says 9 of 10, and the completed size may already be 1000. That can run slightly ahead, but the harmful combination of a full count with a short size cannot occur, and the next report catches up.

For the speed sample, using the report's own in-progress values gives 900 + 100, so 1000 in the second example, whatever the queue does afterwards. A unit can still slip between the completed and in-progress reads inside ReadFigures. I keep those two size reads next to each other, so that the gap no longer spans the rest of the report, including the collection of file states. I cannot close it fully from this class, because the queues offer each figure separately.

The finished-batch totals live in six separate fields today, each raised with Interlocked.Add although OnBatchCompleted already holds the lock. I replace them with one reference to a ProgressFigures object that is never altered once it has been stored. Each finished batch produces a new object, which is then assigned. The lock is still needed, because two batches finishing together would otherwise start from the same old object and one addition would be lost.

The reference is volatile so that the public properties can go on reading without the lock. Putting the lock into them would be the obvious way to protect a multi-field value, but a property that returns at once today would then wait for whoever holds the lock. With a whole-object swap, a reader sees a batch either fully folded in or not at all, and nothing new can block.

There is a cost. Reading one property, such as FailedCount, now reads all eight figures of both queues instead of one. I accept that, because the main consumer works from the report: RecoveryProcessor asks the manager for GetProgress, and one report now makes fewer queue reads than before. If some caller polls a single property in a tight loop, it would be worth looking at again.

One thing stays as it is on purpose. Whether a queue stops counting a batch before or after it invokes the callback is decided in the queue classes. If there is a moment when a batch is counted on both sides, or on neither, it exists today and remains. The public property names, their types and the formula behind each value do not change, so code that reads them compiles and gets the same kind of figure.

A test should use a fake queue whose CompletedCount goes from 9 to 10 after its first read, and check that whenever the reported completed and failed counts equal the total, the completed size equals the total size minus the failed size. Another should fold in two batches from two threads and check that both are present in all six sums. A third should pin the totals: summed 500 against a context total of 800 gives 800, and summed 900 gives 900.

@@ -4,8 +4,9 @@
  * it. When a batch finishes, the callback handed to each queue folds that batch's totals into
  * running counters, so the summed figures combine finished batches with the queues' live ones. A
  * one-shot timer re-arms itself after every report, giving about one report per second plus one
- * per completed batch. Each report is published on the UI thread, and every counter update and
- * report runs under one shared lock object.
+ * per completed batch. The sizes and counts of a report come from one reading of the queues. Each
+ * report is published on the UI thread, and every counter update and report runs under one shared
+ * lock object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,24 +55,24 @@
 		/// Adds the figures from batches already folded in by OnBatchCompleted to whatever the
 		/// queues report right now.
 		/// </summary>
-		public long CompletedSize => _notInProgressCompletedSize + _queues.Sum(item => item.CompletedSize);
+		public long CompletedSize => ReadFigures().CompletedSize;
 
 		/// <summary>
 		/// Takes the larger of the locally summed total and the context's total, so a total known
 		/// up front is not undercut while batches are still arriving; e.g. summed 500 against a
 		/// context total of 800 gives 800.
 		/// </summary>
-		public long TotalSize => Math.Max(_handledTotalSize + _queues.Sum(it => it.TotalSize), RecoveryContext.TotalSize);
-
-		public int TotalCount => Math.Max(_handledTotalCount + _queues.Sum(it => it.TotalCount), RecoveryContext.TotalCount);
-
-		public long InProgressSize => _queues.Sum(it => it.InProgressSize);
-
-		public int CompletedCount => _notInProgressCompletedCount + _queues.Sum(item => item.CompletedCount);
-
-		public long FailedSize => _notInProgressFailedSize + _queues.Sum(item => item.FailedSize);
-
-		public int FailedCount => _notInProgressFailedCount + _queues.Sum(item => item.FailedCount);
+		public long TotalSize => ReadFigures().TotalSize;
+
+		public int TotalCount => ReadFigures().TotalCount;
+
+		public long InProgressSize => ReadFigures().InProgressSize;
+
+		public int CompletedCount => ReadFigures().CompletedCount;
+
+		public long FailedSize => ReadFigures().FailedSize;
+
+		public int FailedCount => ReadFigures().FailedCount;
 
 		public int ProcessorsInProgress => _cloudBatchProcessorsQueue.ProcessorsInProgress;
 
@@ -90,7 +91,7 @@
 
 		public bool IsFailed => FailedCount > 0;
 
-		public int InProgressCount => _queues.Sum(item => item.InProgressCount);
+		public int InProgressCount => ReadFigures().InProgressCount;
 
 		public FileState[] GetFileStates()
 		{
@@ -139,22 +140,14 @@
 		}
 
 		/// <summary>
-		/// Moves a finished batch's totals into the handled and not-in-progress fields. Holding the
-		/// lock keeps GetProgress, which takes the same lock, from seeing only part of the
-		/// additions.
+		/// Adds a finished batch's totals to the finished-batch figures. Holding the lock keeps two
+		/// batches that finish together from overwriting each other's addition.
 		/// </summary>
 		private void OnBatchCompleted(IRecoveryBatchProcessor recoveryBatchProcessor)
 		{
 			lock (_syncObj)
 			{
-				Interlocked.Add(ref _handledTotalSize, recoveryBatchProcessor.TotalSize);
-				Interlocked.Add(ref _handledTotalCount, recoveryBatchProcessor.TotalCount);
-
-				Interlocked.Add(ref _notInProgressCompletedSize, recoveryBatchProcessor.CompletedSize);
-				Interlocked.Add(ref _notInProgressCompletedCount, recoveryBatchProcessor.CompletedCount);
-
-				Interlocked.Add(ref _notInProgressFailedSize, recoveryBatchProcessor.FailedSize);
-				Interlocked.Add(ref _notInProgressFailedCount, recoveryBatchProcessor.FailedCount);
+				_finishedFigures = _finishedFigures.WithFinishedBatch(recoveryBatchProcessor);
 
 				NotifyAboutProgress();
 			}
@@ -162,18 +155,89 @@
 
 		private readonly ExecutionThrottler _notifyToLogThrottler;
 
-		private int _notInProgressCompletedCount;
-
-		private long _notInProgressCompletedSize;
-
-		private int _notInProgressFailedCount;
-
-		private long _notInProgressFailedSize;
+		/// <summary>
+		/// Sums over the batches that have already finished. The object is replaced as a whole, so
+		/// a reader without the lock sees a batch either fully folded in or not at all.
+		/// </summary>
+		private volatile ProgressFigures _finishedFigures = new ProgressFigures();
 
 		private readonly IBatchProcessorsQueue[] _queues;
 
-		private long _handledTotalSize;
-		private int _handledTotalCount;
+		/// <summary>
+		/// Reads each size and count of every queue once, on top of the finished batches. The
+		/// totals are raised to the context's own when those are larger.
+		/// </summary>
+		private ProgressFigures ReadFigures()
+		{
+			var figures = _finishedFigures;
+			foreach (var queue in _queues)
+			{
+				figures = figures.WithQueue(queue);
+			}
+
+			return figures.WithTotalsNotBelow(RecoveryContext.TotalSize, RecoveryContext.TotalCount);
+		}
+
+		/// <summary>
+		/// One set of progress figures. Every method returns a new object and leaves this one as
+		/// it is.
+		/// </summary>
+		private sealed class ProgressFigures
+		{
+			public int CompletedCount { get; private set; }
+			public int FailedCount { get; private set; }
+			public int InProgressCount { get; private set; }
+			public int TotalCount { get; private set; }
+
+			public long CompletedSize { get; private set; }
+			public long InProgressSize { get; private set; }
+			public long FailedSize { get; private set; }
+			public long TotalSize { get; private set; }
+
+			public ProgressFigures WithQueue(IBatchProcessorsQueue queue)
+			{
+				var result = (ProgressFigures)MemberwiseClone();
+
+				// The total is read after the completed and failed counts, so a unit queued in
+				// between cannot make the queue look finished too early.
+				result.CompletedCount += queue.CompletedCount;
+				result.FailedCount += queue.FailedCount;
+				result.InProgressCount += queue.InProgressCount;
+				result.TotalCount += queue.TotalCount;
+
+				result.CompletedSize += queue.CompletedSize;
+				result.InProgressSize += queue.InProgressSize;
+				result.FailedSize += queue.FailedSize;
+				result.TotalSize += queue.TotalSize;
+
+				return result;
+			}
+
+			public ProgressFigures WithFinishedBatch(IRecoveryBatchProcessor batch)
+			{
+				var result = (ProgressFigures)MemberwiseClone();
+
+				result.CompletedCount += batch.CompletedCount;
+				result.FailedCount += batch.FailedCount;
+				result.TotalCount += batch.TotalCount;
+
+				result.CompletedSize += batch.CompletedSize;
+				result.FailedSize += batch.FailedSize;
+				result.TotalSize += batch.TotalSize;
+
+				return result;
+			}
+
+			public ProgressFigures WithTotalsNotBelow(long totalSize, int totalCount)
+			{
+				var result = (ProgressFigures)MemberwiseClone();
+
+				result.TotalSize = Math.Max(result.TotalSize, totalSize);
+				result.TotalCount = Math.Max(result.TotalCount, totalCount);
+
+				return result;
+			}
+		}
 
 		private readonly Timer _notifyTimer;
 
@@ -213,22 +277,27 @@
 		{
 			lock (_syncObj)
 			{
+				// Read once, so the check below and the reported values use the same numbers.
+				var figures = ReadFigures();
+
 				// When every item is either completed or failed, completed size is reported as
 				// TotalSize minus FailedSize rather than the summed value; e.g. a 3.8 GB total
 				// with nothing failed shows 3.8 GB done.
 				return new RecoveryProgress()
 				{
-					TotalSize = TotalSize,
+					TotalSize = figures.TotalSize,
 
 					//(#18.4 KB / 3.8 GB) - completed & fixed
-					CompletedSize = (CompletedCount + FailedCount) == TotalCount ? (TotalSize - FailedSize) : CompletedSize,
-
-					InProgressSize = InProgressSize,
-					CompletedCount = CompletedCount,
-					InProgressCount = InProgressCount,
-					TotalCount = TotalCount,
-					FailedSize = FailedSize,
-					FailedCount = FailedCount,
+					CompletedSize = (figures.CompletedCount + figures.FailedCount) == figures.TotalCount
+						? (figures.TotalSize - figures.FailedSize)
+						: figures.CompletedSize,
+
+					InProgressSize = figures.InProgressSize,
+					CompletedCount = figures.CompletedCount,
+					InProgressCount = figures.InProgressCount,
+					TotalCount = figures.TotalCount,
+					FailedSize = figures.FailedSize,
+					FailedCount = figures.FailedCount,
 
 					ProcessorsInProgress = _cloudBatchProcessorsQueue.ProcessorsInProgress,
 					ProcessorsInWaiting = _cloudBatchProcessorsQueue.ProcessorsInWaiting,
@@ -247,9 +316,10 @@
 			{
 				var progress = GetProgress();
 				// The speed sample includes in-progress bytes and items, so the rate keeps moving
-				// while large files are still transferring; the calculator was built with a
-				// 30-second window.
-				_flashSpeedCalculator.Notify(progress.CompletedSize + InProgressSize,progress.CompletedCount + InProgressCount);
+				// while large files are still transferring. They come from the report itself, so a
+				// unit that finishes after the report was built is not left out. The calculator was
+				// built with a 30-second window.
+				_flashSpeedCalculator.Notify(progress.CompletedSize + progress.InProgressSize, progress.CompletedCount + progress.InProgressCount);
 				
 				progress.CurrentKBPs = (int)_flashSpeedCalculator.BytesPerSecond;
 
